The button is repainted on every mouse enter, leave, press and release, and on every focus change. Each repaint currently builds two new Font objects from the control's font, one to measure the caption and one to draw it, and throws both away again. For something this small and this often repainted, that means two GDI+ font handles are created and freed on every paint. The caption should look exactly as it does now, but painting should reuse one drawing font until the control's font actually changes. That font must also be released when the button is disposed.

DrawText is the per-paint text routine. Today it creates its brush, then a `using var font = new Font(this.Font.Name, this.Font.Size, this.Font.Style)`, and then calls GetTextBounds. GetTextBounds opens with exactly the same `using var font = ...` line, measures the caption with `g.MeasureString(this.Text, font)`, and disposes that font on return. DrawText then draws with its own copy and disposes it at the end of the method. So every time DrawText runs, it builds two identical GDI+ fonts and destroys them again.

A Font wraps a native handle, so creating one is not a cheap managed allocation. DrawText probably runs once per paint, and the button probably repaints on every state change. A single click cycle over the button goes through enter, press, release and leave, so it costs at least eight font constructions and eight disposals. None of that work produces anything that differs from the previous paint, because the name, size and style come from `this.Font`, and that does not change between those paints.

The obvious shortcut is to draw with `this.Font` directly and drop the copies. I am not taking it. The copy is built only from name, size and style, so it can differ from the control font, for example in unit or character set. Using the control font would risk a visible change in caption size for callers whose font was not set in the default unit.

Instead I keep a single private `textFont` field. A small helper, GetTextFont, fills it lazily with a font built by exactly the same constructor call as today. Measuring and drawing then use the identical font they used before, just without rebuilding it every time. The measured SizeF is the same for the same text and graphics, so the value handed to SetContent is the same. The rectangle passed to DrawString is the same too.

GetTextBounds stops creating its own font and takes the font as a parameter instead. The method is private, so changing its signature affects no outside code. Only DrawText calls it, and DrawText passes the cached font. That way measuring and drawing provably share one object, which is a little stronger than today, where they share only an equal description. The `using` on the font disappears from both methods, because the control now owns the font's lifetime.

Owning it means two more things have to happen. First, the cache must be dropped when the control's font changes. I override OnFontChanged to dispose `textFont`, set the field to null and then call the base method. The base method raises FontChanged and invalidates, so the next paint rebuilds the font from the new values. As far as I know, WinForms routes ambient font changes from a parent, as well as DPI-driven font changes, through OnFontChanged on the child. That covers a button whose font is inherited from its form. This still has to be confirmed for this program's forms, but nothing in the button sets its font in any other way. Second, Dispose(bool) has to free the cached font when `disposing` is true, before calling the base method. Otherwise every disposed button would leak one font handle until the finalizer ran.

I put the disposal in one private helper, ResetTextFont. OnFontChanged and Dispose both call it, so the two paths cannot drift apart. Both overrides sit next to OnEnabledChanged with the other control overrides. The new field sits beside `_AttachData` with the other private state. The helper that builds the font goes after CreateRoundPath with the other drawing helpers.

Some edge cases need care. Before the control gets a font from its parent, GetTextFont simply builds from whatever `this.Font` returns then, just as the old code did at that moment. A later font change resets the cache, so the cached font never outlives its source. Disposing twice is harmless, because ResetTextFont checks for null and clears the field. A paint after disposal would rebuild a font, but a disposed control does not paint. Everything runs on the UI thread, so there is no race between a font change and a paint.

To pin this down, a test should check that after an initial paint, a second paint leaves the button using the same Font instance. Setting `Font` to a new value should make the next paint use a font whose name, size and style match the new value. After `Dispose()`, the cached font should be disposed, which shows up as a disposed Font when reached through reflection on the private field. A visual check should compare a caption rendered before and after the change at a non-default size, such as 12pt bold, and find it identical.

Here is a concrete case. A button with Font "Microsoft YaHei UI" at 9pt Regular and Text "保存" is hovered, clicked and left, which makes four paints. Today those four paints create eight fonts named "Microsoft YaHei UI", 9, Regular, measure with four of them, draw with the other four, and dispose all eight. After the change, the first paint creates one such font and the other three paints reuse it. MeasureString returns the same size each time, and the drawn text is the same pixels. If the caller then sets Font to 12pt Bold, OnFontChanged disposes the 9pt font. The next paint builds one 12pt Bold font and keeps using it.

@@ -45,6 +45,12 @@
 
         private string _AttachData;
 
+        /// <summary>
+        /// Font used to measure and draw the caption. Built on first use from the name, size and
+        /// style of Font, and discarded when Font changes or the control is disposed.
+        /// </summary>
+        private Font textFont;
+
      
         /// <summary>
         /// Inside this class this nested enum hides System.Windows.Forms.ButtonState.
@@ -314,6 +320,22 @@
             // show a hover or pressed look when it is re-enabled.
             SetMouseLeave();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Drop the cached caption font so the next paint rebuilds it from the new Font.
+            ResetTextFont();
+            base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ResetTextFont();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -354,10 +376,11 @@
         {
             // Alpha is forced to 255, so a translucent colour is drawn opaque.
             using SolidBrush b = new SolidBrush(Color.FromArgb(255, forecolor));
-            using var font = new Font(this.Font.Name, this.Font.Size, this.Font.Style);
+            // The font is owned by the control and reused across paints, so it is not disposed here.
+            Font font = GetTextFont();
             // Only the Size of the measured bounds is passed on here; the computed offsets are
             // not.
-            SizeF betweenSize = GetTextBounds(rect, g).Size;
+            SizeF betweenSize = GetTextBounds(rect, g, font).Size;
 
             using StringFormat format = new StringFormat().SetContent(this.TextAlign, b, betweenSize.Width, betweenSize.Height);
             g.DrawString(this.Text, font, b, rect.Deflate(new Size(4, 4)), format);
@@ -366,10 +389,8 @@
         /// <summary>
         /// 计算文本居中显示的区域
         /// </summary>
-        private RectangleF GetTextBounds(Rectangle iRectangle, Graphics g)
-        {
-            using var font = new Font(this.Font.Name, this.Font.Size, this.Font.Style);
-
+        private RectangleF GetTextBounds(Rectangle iRectangle, Graphics g, Font font)
+        {
             SizeF betweenSize = g.MeasureString(this.Text, font);
 
             //水平方向对于文本居中对齐
@@ -400,6 +421,33 @@
             return path;
         }
 
+        /// <summary>
+        /// 获取绘制文字使用的字体
+        /// </summary>
+        private Font GetTextFont()
+        {
+            // Built the same way the caption font has always been built, but only once per Font
+            // instead of twice on every paint.
+            if (textFont == null)
+            {
+                Font source = this.Font;
+                textFont = new Font(source.Name, source.Size, source.Style);
+            }
+            return textFont;
+        }
+
+        /// <summary>
+        /// 释放缓存的文字字体
+        /// </summary>
+        private void ResetTextFont()
+        {
+            if (textFont != null)
+            {
+                textFont.Dispose();
+                textFont = null;
+            }
+        }
+
         protected override bool ShowFocusCues
         {
             get
